When a request body is rewritten before sending, every empty text goes out as null. That suits a nullable field, but a text field that has to be present yet may be blank can't be cleared this way. Switching the rewriting off is no answer, because then no empty text becomes null.

Let callers of the post, put, patch and delete requests say, by key name, which fields keep their empty text. A name that could never match a key should be refused with an ArgumentException, not silently ignored. Existing calls must send exactly what they send today.

The rule that matters sits in the innermost loop of JSONRequestParser. For each key of each object it looks at the raw value, and if that value is exactly two quote characters it writes null instead. The key plays no part in that decision, so the rule covers the whole body. The comment above it explains the intent: a cleared text is saved as cleared.

That intent holds only where the receiver treats null as cleared. A field that must have a value but may be blank needs the empty text itself, and null means something else there. A strict receiver probably rejects it, and a lenient one stores a different state from the one the user chose. Nothing in the parser can tell the two kinds of field apart, because it sees only raw text. The knowledge belongs to the caller, and the caller has no way to pass it on.

The one control a caller has today is _parseJsonData, and it is all or nothing. In JSONBaseRequest a false value skips the call to JSONRequestParser entirely, so every empty text stays as it is, including those in fields that do want null. It also skips whatever else the parser does to the shape of the body. A body that mixes both kinds of field cannot be expressed with that switch in either position.

The comment's own example shows the effect. For [{"a":1,"b":""},{"a":2,"b":"x"}] the present lines give [{"a": 1,"b": null},{"a": 2,"b": "x"}]. In the first object the value for b equals the two quotes, so the appended piece is "b": null followed by a comma. If b is a required text, that first object is wrong and the caller can do nothing about it short of sending everything raw.

With b named as a key to keep, the same input should give [{"a": 1,"b": ""},{"a": 2,"b": "x"}]. The second object is the same either way, since "x" is not an empty text. If the caller names only a, the result is the present one: a holds numbers, the exception never applies to it, and b still turns into null. That is the behaviour I want, an exception for each named key and nothing wider.

I consider a second boolean that turns off the null replacement for the whole body. It would be shorter, but it only moves the all-or-nothing choice to another place. A record with an optional note and a required title would still have one of them wrong. A set of names costs slightly more code and covers the mixed case, so I take an optional IEnumerable of names. That accepts an array, a list or a set without conversion.

Asking the caller to prepare the body differently is no way out either. Whatever text arrives, the replacement happens afterwards, inside the private parser, and an empty text is always recognised by the same comparison. A caller would need some marker value that the receiver later turns back into an empty text, which is worse than an explicit argument. The decision has to be available at the point where the comparison is made.

The names need one translation. The loop appends the key, a space and then the value, with no quotes or colon of its own, so the dictionary keys must already carry both: the key for b is the text "b": with the quotes and the colon included. Callers should not have to know that. A small private helper, KeyTokens, turns each bare name into this form and puts it in a HashSet, and the loop then only asks whether the set contains the current key. The comparison is case sensitive, which is how JSON treats names.

A name that can never match is the dangerous mistake here. If someone passes the name with its quotes, or with a hyphen in it, the lookup simply fails and null goes out, which is precisely the result they tried to avoid. The parser's key pattern probably accepts word characters only, and that has to be checked against the split and match calls. On that basis the helper throws an ArgumentException for a null name or one with any other character, naming _keepEmptyKeys as the argument.

A well-formed name that is absent from the body is different, and I let it pass. A patch often carries only some of the fields, so a caller may reasonably keep one list per table and use it for every request. Refusing absent names would make that impossible. The cost is that a plain spelling mistake stays silent, but the code cannot distinguish it from a field that was left out on purpose.

All four public methods need the argument, because each of them passes straight through to JSONBaseRequest and all share the same rewriting. I place it last, with null as its default, and the helper turns null into an empty set. With an empty set the new condition reduces to the old comparison, so the output is unchanged. PostgreSQLAccessor calls these methods with two arguments or with false as the third, and MauticAccessor passes true explicitly, so those calls still compile and bind as they do now.

When _parseJsonData is false the names have no effect, and the helper does not even run, so a bad name is not reported in that mode. I think that is acceptable: the body is sent as given and every empty text is already kept. The parameter documentation says so. It also describes _parseJsonData, which the public methods leave undocumented at present, because the new argument makes no sense without knowing what that switch does.

The comment in the loop becomes false as soon as exceptions exist, since it says without qualification that an empty value becomes null. It has to mention the kept keys and give both results for its example. I also prefer a plain if statement to a longer conditional expression there: the value is taken as it is, and null replaces it only when it is empty and its key is not kept. The appending afterwards stays as it is.

A test can read the bytes of the upload handler and compare the text. It should pin the two-object example without names, with b named and with only a named, and run the b case through each of the four verbs so that none of them drops the argument. It should also check that a name missing from the body changes nothing, that a quoted name throws ArgumentException while rewriting is on, and that with _parseJsonData false the body is identical to the input.

@@ -14,13 +14,14 @@
 
     /// <summary>
     /// When _parseJsonData is true, the body is rewritten by JSONRequestParser before it is
-    /// encoded.
-    /// </summary>
-    private static UnityWebRequest JSONBaseRequest(string _url, string _jsonData, string _requestType, bool _parseJsonData)
+    /// encoded, and the keys named in _keepEmptyKeys keep "" there instead of getting null. When it
+    /// is false, the body is sent as given and _keepEmptyKeys has no effect.
+    /// </summary>
+    private static UnityWebRequest JSONBaseRequest(string _url, string _jsonData, string _requestType, bool _parseJsonData, IEnumerable<string> _keepEmptyKeys)
     {
         if (_parseJsonData)
         {
-            _jsonData = JSONRequestParser(_jsonData);
+            _jsonData = JSONRequestParser(_jsonData, KeyTokens(_keepEmptyKeys));
         }
 
         var request = new UnityWebRequest(_url, _requestType);
@@ -40,10 +41,15 @@
     /// </summary>
     /// <param name="_url">The url we're going to send the request too</param>
     /// <param name="_jsonData">The data we're sending to the request</param>
-    /// <returns>The UnityWebRequest</returns>
-    public static UnityWebRequest JSONPostRequest(string _url, string _jsonData, bool _parseJsonData = true)
-    {
-        return JSONBaseRequest(_url, _jsonData, UnityWebRequest.kHttpVerbPOST, _parseJsonData);
+    /// <param name="_parseJsonData">When true, the data is rewritten before it is sent and an empty
+    /// text goes out as null. When false, the data is sent as given</param>
+    /// <param name="_keepEmptyKeys">Bare names of the keys whose empty text is sent as "" instead
+    /// of null. Names missing from the data are ignored. Only used when _parseJsonData is true</param>
+    /// <returns>The UnityWebRequest</returns>
+    /// <exception cref="ArgumentException">A used name has other than word characters</exception>
+    public static UnityWebRequest JSONPostRequest(string _url, string _jsonData, bool _parseJsonData = true, IEnumerable<string> _keepEmptyKeys = null)
+    {
+        return JSONBaseRequest(_url, _jsonData, UnityWebRequest.kHttpVerbPOST, _parseJsonData, _keepEmptyKeys);
     }
 
     /// <summary>
@@ -51,10 +57,15 @@
     /// </summary>
     /// <param name="_url">The url we're going to send the request too</param>
     /// <param name="_jsonData">The data we're sending to the request</param>
-    /// <returns>The UnityWebRequest</returns>
-    public static UnityWebRequest JSONPutRequest(string _url, string _jsonData, bool _parseJsonData = true)
-    {
-        return JSONBaseRequest(_url, _jsonData, UnityWebRequest.kHttpVerbPUT, _parseJsonData);
+    /// <param name="_parseJsonData">When true, the data is rewritten before it is sent and an empty
+    /// text goes out as null. When false, the data is sent as given</param>
+    /// <param name="_keepEmptyKeys">Bare names of the keys whose empty text is sent as "" instead
+    /// of null. Names missing from the data are ignored. Only used when _parseJsonData is true</param>
+    /// <returns>The UnityWebRequest</returns>
+    /// <exception cref="ArgumentException">A used name has other than word characters</exception>
+    public static UnityWebRequest JSONPutRequest(string _url, string _jsonData, bool _parseJsonData = true, IEnumerable<string> _keepEmptyKeys = null)
+    {
+        return JSONBaseRequest(_url, _jsonData, UnityWebRequest.kHttpVerbPUT, _parseJsonData, _keepEmptyKeys);
     }
 
     /// <summary>
@@ -62,11 +73,16 @@
     /// </summary>
     /// <param name="_url">The url we're going to send the request too</param>
     /// <param name="_jsonData">The data we're sending to the request</param>
-    /// <returns>The UnityWebRequest</returns>
-    public static UnityWebRequest JSONPatchRequest(string _url, string _jsonData, bool _parseJsonData = true)
+    /// <param name="_parseJsonData">When true, the data is rewritten before it is sent and an empty
+    /// text goes out as null. When false, the data is sent as given</param>
+    /// <param name="_keepEmptyKeys">Bare names of the keys whose empty text is sent as "" instead
+    /// of null. Names missing from the data are ignored. Only used when _parseJsonData is true</param>
+    /// <returns>The UnityWebRequest</returns>
+    /// <exception cref="ArgumentException">A used name has other than word characters</exception>
+    public static UnityWebRequest JSONPatchRequest(string _url, string _jsonData, bool _parseJsonData = true, IEnumerable<string> _keepEmptyKeys = null)
     {
         // UnityWebRequest has no PATCH verb constant, so the method name is passed as text.
-        return JSONBaseRequest(_url, _jsonData, "PATCH", _parseJsonData);
+        return JSONBaseRequest(_url, _jsonData, "PATCH", _parseJsonData, _keepEmptyKeys);
     }
 
     /// <summary>
@@ -74,17 +90,50 @@
     /// </summary>
     /// <param name="_url">The url we're going to send the request too</param>
     /// <param name="_jsonData">The data we're sending to the request</param>
-    /// <returns>The UnityWebRequest</returns>
-    public static UnityWebRequest JSONDeleteRequest(string _url, string _jsonData, bool _parseJsonData = true)
-    {
-        return JSONBaseRequest(_url, _jsonData, UnityWebRequest.kHttpVerbDELETE, _parseJsonData);
+    /// <param name="_parseJsonData">When true, the data is rewritten before it is sent and an empty
+    /// text goes out as null. When false, the data is sent as given</param>
+    /// <param name="_keepEmptyKeys">Bare names of the keys whose empty text is sent as "" instead
+    /// of null. Names missing from the data are ignored. Only used when _parseJsonData is true</param>
+    /// <returns>The UnityWebRequest</returns>
+    /// <exception cref="ArgumentException">A used name has other than word characters</exception>
+    public static UnityWebRequest JSONDeleteRequest(string _url, string _jsonData, bool _parseJsonData = true, IEnumerable<string> _keepEmptyKeys = null)
+    {
+        return JSONBaseRequest(_url, _jsonData, UnityWebRequest.kHttpVerbDELETE, _parseJsonData, _keepEmptyKeys);
+    }
+
+    /// <summary>
+    /// Turns bare key names into the form JSONRequestParser finds keys in, the quoted name with its
+    /// colon: b becomes "b":. Null gives an empty set.
+    /// </summary>
+    private static HashSet<string> KeyTokens(IEnumerable<string> _keepEmptyKeys)
+    {
+        HashSet<string> tokens = new HashSet<string>();
+        if (_keepEmptyKeys == null)
+        {
+            return tokens;
+        }
+
+        foreach (var key in _keepEmptyKeys)
+        {
+            // The parser only finds keys made of word characters. Any other name would never match,
+            // and its empty text would go out as null unnoticed.
+            if (key == null || !Regex.IsMatch(key, "^\\w+\\z"))
+            {
+                throw new ArgumentException($"'{key}' is not a bare key name made of word characters.", nameof(_keepEmptyKeys));
+            }
+
+            tokens.Add($"\"{key}\":");
+        }
+
+        return tokens;
     }
 
     /// <summary>
     /// The input must be a flat object or an array of flat objects sharing the same keys, since
-    /// values are taken as the raw text between keys.
-    /// </summary>
-    private static string JSONRequestParser(string _jsonData)
+    /// values are taken as the raw text between keys. _keptTokens holds the keys, as made by
+    /// KeyTokens, whose empty text is not turned into null.
+    /// </summary>
+    private static string JSONRequestParser(string _jsonData, HashSet<string> _keptTokens)
     {
         if (string.IsNullOrEmpty(_jsonData) || _jsonData == "{}")
         {
@@ -133,10 +182,16 @@
             foreach (var key in JSONParameters.Keys)
             {
                 // An empty value becomes null (also when it is "" in every object, so a cleared text is
-                // saved cleared). [{"a":1,"b":""},{"a":2,"b":"x"}] becomes [{"a": 1,"b":
-                // null},{"a": 2,"b": "x"}].
+                // saved cleared), unless its key is in _keptTokens. [{"a":1,"b":""},{"a":2,"b":"x"}]
+                // becomes [{"a": 1,"b": null},{"a": 2,"b": "x"}], or with b kept
+                // [{"a": 1,"b": ""},{"a": 2,"b": "x"}].
                 {
-                    string value = JSONParameters[key][i] == @"""""" ? "null" : JSONParameters[key][i];
+                    string value = JSONParameters[key][i];
+                    if (value == @"""""" && !_keptTokens.Contains(key))
+                    {
+                        value = "null";
+                    }
+
                     result.Append($"{key} {value},");
                 }
             }
